When saving the saved filters fails partway, the list is left in a bad state. List-change notifications stay switched off, so a grid or other control bound to the list stops following later changes. Filters that were already deleted during the failed save are still queued for deletion, so saving again deletes them a second time. After a failed save or load, notifications should be back on, and a repeated save should only delete filters whose deletion has not yet succeeded. The error itself must still reach the caller, and successful saves and loads should behave as they do now.

The weakness is in what happens when the data access code throws. DataPortal_Update sets RaiseListChangedEvents to false before it creates the connection and sets it back to true as its very last statement. Nothing protects the stretch in between. If opening the connection, a DeleteSelf, an Insert or an Update throws, the exception leaves the method and the last statement never runs. The list then keeps its notifications switched off for good, unless something else happens to turn them on.

That matters because this is a binding list that outlives a single operation. SavedFilterMgr keeps the result of GetSavedFilters in a field, so the same instance probably serves a screen for some time. A user who sees a save error, corrects a filter and carries on would be working with a list that silently no longer tells its bound controls about added, removed or changed items. One thing still has to be checked: whether the data portal is configured to work on the caller's own object or on a copy. With a copy the caller is shielded from the damage, but the list should not depend on that setting to stay consistent.

The second problem sits in the deletions. The present loop calls DeleteSelf on every entry of DeletedList and clears that list only after the loop has finished. The comment there says the clearing keeps removed items from being processed again on the next save, and that holds only when every deletion succeeds. One failure in the middle leaves all entries in place, including those whose rows are already gone.

Take three removed filters, A, B and C, where deleting B throws. Under the present lines A is deleted, B fails, Clear is never reached and DeletedList still holds three entries. The next save calls DeleteSelf on A once more before it even gets to B. With the new loop A leaves the list as soon as its own DeleteSelf returns, so after the failure the list holds B and C, and the next save starts with B.

I do this by always taking the first entry, deleting it, and only then removing it from DeletedList, until the count reaches zero. A foreach cannot do the job, because removing an entry while enumerating the same list throws. Walking backwards by index would be safe too, but it would reverse the order of deletion, and I see no reason to change that. The order of the two statements is important: removing first would lose a filter whose deletion then fails, and the user's removal would never reach the database.

For the notifications I use try and finally instead of a catch that resets the flag and rethrows. The finally block covers success and failure alike, and the exception passes through untouched, so whoever calls save still gets the same error. I also set the flag to false only after the connection is open. A refused connection therefore never touches the flag at all, which is the simplest way to be right in that case.

The deletion loop stays outside the try. It only works on filters that have already left the list proper, so it should have no list-change notifications to hold back, and a failure there finds the flag still in its normal state. The inserts and updates do concern live items, so they keep running with notifications off. As a second example, take a list of two filters where the Update of the second one throws. Today RaiseListChangedEvents is false afterwards; with the finally block it is true.

DataPortal_Fetch has the same shape: the flag goes off at the top, and comes back on only after the connection is disposed. A failing GetSavedFilter or dr.Read leaves it off. The consequence is milder, since a failed fetch throws and the caller normally never receives the list, but a half-loaded object can still travel with the portal's exception. I narrow the quiet stretch to the loop that adds rows, which is the only part the existing comment justifies, and give it the same finally.

I keep restoring the flag to true and do not remember its earlier value. The present code always ends with true after a successful save, and a different rule would alter results for anyone relying on that. I also leave the saving loop's choice between Insert and Update alone, since a repeated save should already be able to rely on each filter's own state there, which is probably updated by those methods.

A test should pin down four things. After a save in which an Update throws, RaiseListChangedEvents is true and the exception still surfaces. After a save in which the second of three deletions throws, a repeated save does not delete the first again but does retry the second. A fully successful save leaves DeletedList empty and notifications on. A successful fetch raises no event per row and also ends with notifications on. The header comment should state the failure behaviour too, because it describes what saving does.

@@ -2,7 +2,8 @@
  * Holds the saved filters as an editable CSLA list. GetSavedFilters fetches every row returned by
  * the FilterStringsGet stored procedure. Saving the list deletes removed filters, then inserts or
  * updates the rest through each SavedFilter's own data methods. When Database.UseDB is false, both
- * fetch and update do nothing, which leaves an empty list.
+ * fetch and update do nothing, which leaves an empty list. If a save fails partway, filters already
+ * deleted are not deleted again by the next save, and list-change notifications are left on.
  */
 using System;
 using System.Data;
@@ -52,9 +53,6 @@
             {
                 return;
             }
-            // List-change notifications stay off while rows are added, so bound controls are not
-            // refreshed once per row.
-            RaiseListChangedEvents = false;
             using (SqlConnection cn = new SqlConnection(Database.ConnectionString))
             {
                 cn.Open();
@@ -70,16 +68,26 @@
                     using (SafeDataReader dr =
                         new SafeDataReader(cmd.ExecuteReader()))
                     {
-                        while (dr.Read())
+                        // List-change notifications stay off while rows are added, so bound
+                        // controls are not refreshed once per row. They come back on even if a
+                        // row cannot be read.
+                        RaiseListChangedEvents = false;
+                        try
                         {
-                            Add(SavedFilter.GetSavedFilter(dr));
+                            while (dr.Read())
+                            {
+                                Add(SavedFilter.GetSavedFilter(dr));
+                            }
+                        }
+                        finally
+                        {
+                            RaiseListChangedEvents = true;
                         }
 
                     }
 
                 }
             }
-            RaiseListChangedEvents = true;
         }
 
         protected override void DataPortal_Update()
@@ -88,32 +96,38 @@
             {
                 return;
             }
-            RaiseListChangedEvents = false;
             using (SqlConnection cn = new SqlConnection(Database.ConnectionString))
             {
                 cn.Open();
-                // Deletions run first, and the deleted list is then cleared so removed items are
-                // not processed again on the next save.
-                foreach (SavedFilter savedFilter in DeletedList)
+                // Deletions run first. Each filter leaves the deleted list as soon as its own
+                // deletion succeeds, so a save repeated after a failure does not process it again.
+                while (DeletedList.Count > 0)
                 {
-                    savedFilter.DeleteSelf();
+                    DeletedList[0].DeleteSelf();
+                    DeletedList.RemoveAt(0);
                 }
-                DeletedList.Clear();
-                foreach (SavedFilter savedFilter in this)
+                RaiseListChangedEvents = false;
+                try
                 {
-                    // A filter that is new and still has key zero is inserted; anything else goes
-                    // to Update, which returns early for clean objects.
-                    if (savedFilter.IsNew && savedFilter.FilterID == 0)
+                    foreach (SavedFilter savedFilter in this)
                     {
-                        savedFilter.Insert();
-                    }
-                    else
-                    {
-                        savedFilter.Update();
+                        // A filter that is new and still has key zero is inserted; anything else
+                        // goes to Update, which returns early for clean objects.
+                        if (savedFilter.IsNew && savedFilter.FilterID == 0)
+                        {
+                            savedFilter.Insert();
+                        }
+                        else
+                        {
+                            savedFilter.Update();
+                        }
                     }
                 }
+                finally
+                {
+                    RaiseListChangedEvents = true;
+                }
             }
-            RaiseListChangedEvents = true;
         }
 
         #endregion // Data Access
